The loopback round-trip test for the network layer checks less than it seems to. Only the heartbeat is checked for its type and sender address. The command and score packets are dereferenced without checking that their fields are set, so a misread packet crashes with a null reference instead of failing a clear assertion. Nothing stops two kinds of packet being read as the same type, or one packet filling several fields. A duplicate or stray datagram after the last send also goes unnoticed. Every packet kind should be held to the same standard.

The first test sends five packets from one UDPConnection to a listener on 51501 and reads each back through DataInterpreter. After the heartbeat it asserts `data.Type` equals HEARTBEAT, reads `data.HeartBeat.ID`, then checks `data.Host` is "127.0.0.1". For the four later packets it looks only at fields, not at the type or host. It reads `data.Command.PlayerID`, `data.Score.Player` and `data.Score.Score` directly. For the plain string and the game state it compares `Content` and `Bytes` and checks the other of those two is null.

This has three gaps, and all of them are about the test's own job of proving each packet kind survives the round trip as itself.

The first gap is the failure mode. If a command packet comes back with `Command` null, because it was read as another kind or dropped into THRASH, then `data.Command.PlayerID` throws NullReferenceException. The test fails with a stack trace into the test body rather than an assertion that names what was wrong. The same holds for `data.Score`. The heartbeat is in the same position, since `data.HeartBeat.ID` is read with nothing checking `HeartBeat` first.

The second gap is that the type is checked for the heartbeat only. A packet could be classified under the wrong DataType, or fill a second field besides its own, and still pass as long as the expected field holds the right values. The second test already insists that junk packets fill none of the five fields. The mirror claim, that a good packet fills exactly one, is never made.

The third gap is the end of the exchange. Each `Send` is one datagram. Once the game state has been read, though, nothing checks that the queue is really empty, so a duplicated or stray packet would go unseen.

I want one check applied to every packet, so I am adding a private static helper, `AssertOnly`, at the bottom of the class. It takes the interpreted packet, the name of the one field that should be set, and a set of the types seen so far. It asserts the host is 127.0.0.1 and the type is not THRASH. It asserts that `seen.Add(data.Type)` succeeds, so no two kinds share a type. Then, for each of `HeartBeat`, `Command`, `Score`, `Content` and `Bytes`, it asserts that the field is non-null exactly when it is the named one. Passing the name through `nameof(DataInterpreter.Command)` and the like keeps the strings tied to the real property names.

I considered asserting each packet's exact DataType, as the heartbeat does. The only members this file names, though, are HEARTBEAT and THRASH. The distinct-types set gives the property I actually care about without guessing at other enum names: every kind is recognised, and recognised as something different from the others. The heartbeat keeps its explicit HEARTBEAT check. The set is declared just before `try` and is filled in send order.

I keep every existing assertion, including the heartbeat's own host check and the `Assert.Null(data.Bytes)` and `Assert.Null(data.Content)` lines, even where the helper now covers them. In each block the helper call goes before the field reads, so a null field is reported by an assertion before anything dereferences it. That probably relies on DataInterpreter leaving unrelated fields null for valid packets, as it does for the junk arrays in the second test. The string and state cases already show this for `Content` and `Bytes`. For the command, if it comes back as THRASH with `Command` null, the old lines throw NullReferenceException at `data.Command.PlayerID`. The new lines instead fail at `Assert.NotEqual(THRASH, ...)`, an assertion that states the misreading. Or suppose the score update came back under the same type as the command, with both `Command` and `Score` set. Today that passes. With the change it fails at the seen-set check, or at `Assert.Equal(false, true)` for the `Command` field.

For the tail, after the state's checks, I call `received.TryTake(out extra, 500)` and assert it returns false, with a message saying a packet arrived that no Send produced. Half a second is short next to the 5000 ms wait per packet, since here I only want to catch an extra datagram already in flight on loopback, not wait for a late one. The packets are sent strictly one at a time, so anything left over really is extra.

While here, the `TryTake(out e, 5000)` assertion inside `next()` gets a message, "No packet arrived within 5000 ms.". Without it, a lost packet shows up as a bare "expected True, got False". I amend the comment above it, the file header and the class summary to describe the stronger checks.

Nothing changes for the second test, the ports, the payloads or the order of sends. The one new import is System.Collections.Generic, for HashSet and ISet. The teardown in `finally` is untouched, so both connections are still stopped whichever assertion fails.

@@ -2,10 +2,13 @@
  * Runs a real UDP round trip on the loopback address: a listening UDPConnection on port 51501
  * queues each DataReceived event, a second one sends to that port, and next() waits for each
  * packet and parses it with DataInterpreter. Packets go one at a time, each checked before the
- * next is sent. The second test feeds DataInterpreter raw arrays with no network involved.
+ * next is sent. Every packet must come from 127.0.0.1, be read as a type no earlier packet had,
+ * and fill only its own field; once the last one is read, nothing more may arrive. The second
+ * test feeds DataInterpreter raw arrays with no network involved.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using TetrisClient.Blocks;
 using TetrisClient.Controller;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Each kind of packet sent by one UDPConnection to a listening one over 127.0.0.1, and read back
-    /// through DataInterpreter as GameWindow reads it.
+    /// through DataInterpreter as GameWindow reads it: each kind as a type of its own, filling only
+    /// its own field.
     /// </summary>
     public class NetworkTests
     {
@@ -34,20 +38,26 @@
             {
                 DataReceivedArgs e;
                 // Waits at most 5000 ms, so a lost or late packet fails the test instead of
-                // hanging it.
-                Assert.True(received.TryTake(out e, 5000));
+                // hanging it, and says so rather than reporting a bare false.
+                Assert.True(received.TryTake(out e, 5000), "No packet arrived within 5000 ms.");
                 return new DataInterpreter(e.Data, e.Host, e.Port);
             };
+            // Types read so far; each kind of packet has to be read as a type of its own.
+            var kinds = new HashSet<DataInterpreter.DataType>();
             try
             {
                 sender.Send(new HeartBeat(3));
                 var data = next();
                 Assert.Equal(DataInterpreter.DataType.HEARTBEAT, data.Type);
+                AssertOnly(data, nameof(DataInterpreter.HeartBeat), kinds);
                 Assert.Equal(3, data.HeartBeat.ID);
                 Assert.Equal("127.0.0.1", data.Host);
 
+                // Each field is checked to be filled before it is read, so a misread packet fails
+                // an assertion instead of throwing a NullReferenceException.
                 sender.Send(new PlayerCommand(2, Directions.Left));
                 data = next();
+                AssertOnly(data, nameof(DataInterpreter.Command), kinds);
                 Assert.Equal(2, data.Command.PlayerID);
                 Assert.Equal(Directions.Left, data.Command.KeyPressed);
 
@@ -55,6 +65,7 @@
                 // back intact.
                 sender.Send(new ScoreUpdate(4, 70000));
                 data = next();
+                AssertOnly(data, nameof(DataInterpreter.Score), kinds);
                 Assert.Equal(4, data.Score.Player);
                 Assert.Equal(70000, data.Score.Score);
 
@@ -62,6 +73,7 @@
                 // arrives the other way round.
                 sender.Send("2: hello");
                 data = next();
+                AssertOnly(data, nameof(DataInterpreter.Content), kinds);
                 Assert.Equal("2: hello", data.Content);
                 Assert.Null(data.Bytes);
 
@@ -69,8 +81,14 @@
                 state.UpdateState(GameTests.BoardBytes(4, 8, "0..0"));
                 sender.Send(state);
                 data = next();
+                AssertOnly(data, nameof(DataInterpreter.Bytes), kinds);
                 Assert.Equal(state.GetBytes(), data.Bytes);
                 Assert.Null(data.Content);
+
+                // Each Send above is one datagram, so nothing may be waiting once the last one
+                // has been read; a duplicate or stray packet fails here.
+                DataReceivedArgs extra;
+                Assert.False(received.TryTake(out extra, 500), "A packet arrived that no Send produced.");
             }
             finally
             {
@@ -96,5 +114,22 @@
                 Assert.Null(data.Bytes);
             }
         }
+
+        /// <summary>
+        /// Checks that a packet came from 127.0.0.1, was read as a real type that no earlier packet in
+        /// <paramref name="seen"/> had, and that of the five fields only the one named
+        /// <paramref name="filled"/> is set.
+        /// </summary>
+        private static void AssertOnly(DataInterpreter data, string filled, ISet<DataInterpreter.DataType> seen)
+        {
+            Assert.Equal("127.0.0.1", data.Host);
+            Assert.NotEqual(DataInterpreter.DataType.THRASH, data.Type);
+            Assert.True(seen.Add(data.Type), "Two kinds of packet were read as the same type: " + data.Type);
+            Assert.Equal(filled == nameof(DataInterpreter.HeartBeat), data.HeartBeat != null);
+            Assert.Equal(filled == nameof(DataInterpreter.Command), data.Command != null);
+            Assert.Equal(filled == nameof(DataInterpreter.Score), data.Score != null);
+            Assert.Equal(filled == nameof(DataInterpreter.Content), data.Content != null);
+            Assert.Equal(filled == nameof(DataInterpreter.Bytes), data.Bytes != null);
+        }
     }
 }
